When loading, removing or saving a person's products goes wrong, the only trace is a message box holding the error's Message text, and it is gone once dismissed. A failed save does not say which products were rejected or why, a load does not say how many rows arrived compared with how many the grid shows, and a removal leaves no sign of whether the context was tracking the item. Developers running a debug build should be able to follow these steps in the debugger output. What users see, and what is saved, must stay the same.

The weakest point is the save callback. When the submit operation has an error, AcaoSalvar marks it as handled, shows a message box with e.Error.Message and returns. The exception's type, stack and inner exceptions are dropped there. So is everything the SubmitOperation knows about individual entities. Because the error is marked as handled, nothing further up will report it either, so this callback is the last place where the detail can be kept.

That matters because a submit carries a batch. The operation exposes EntitiesInError, and each entity carries its own ValidationErrors and possibly an EntityConflict. For a validation failure, the exception's message is generic, while the member and the rule that failed are attached to the entity. A developer looking at the box learns that something in the batch was refused, but not which product or which price.

The load has a similar gap. Its failure path also shows only Message and then closes the tab. Its success path clears lista and refills it from contexto.PessoaProdutos, which is the whole entity set and not just what this operation returned. The comment there says so openly. If the grid shows unexpected rows, the first question is whether the server sent them or the context already held them, and nothing answers that today.

I want the person's id in those load lines. Reading pessoaCurrent inside the callback is tempting, but the load is asynchronous and the field may well have moved on, or become null, by the time it completes. A diagnostic line that names the wrong person is worse than none, and one that throws is worse still. The Load call already has a user state argument, currently null, so I pass pessoaCurrent.idPessoa there and read it back as e.UserState. It belongs to exactly the operation that is reporting.

For the removal, the row is taken out of lista first and the context is dealt with afterwards. What the next submit does with the item depends on whether the context tracks it, and an item it does not track simply disappears from the grid. I record the two ids and EntityState straight after lista.Remove, before the context is touched, because detaching or removing the entity changes that state. Detached at that moment tells the developer that no delete will be sent.

For output I choose Debug.WriteLine from System.Diagnostics. It needs no new dependency, and the client platform supports it. The honest limit is that it exists only in builds that define DEBUG, so this helps someone reproducing a problem, not someone studying an installed client. Sending logs to a server would need a service contract and a decision about what may leave the client, which is a much larger matter. Widening the message box is the other option the code suggests, but users would then face stack traces.

The three helpers are marked Conditional("DEBUG") as well. That way the compiler drops the calls together with their arguments in a release build, so counting e.Entities, taking the change set and looping over the failed entities cost nothing there. The only thing left in release is the id passed as user state, which no existing line reads. The helpers return void, as the attribute requires, and they write ids, counts, states and error details. I leave out the person's name and the operator on purpose.

Take a save with two new items and one changed price, where the new item for product 42 fails a rule on valorVenda. Under the present lines the developer gets the box starting with "Dificuldade ao SALVAR OS DADOS" plus the error's Message, and nothing else. Under the new lines the output first has "PessoaProdutosControl: Enviando: incluídos=2, alterados=1, removidos=0", then the same counts under "Falha ao salvar", then the full exception, then "Item com erro: idPessoaProdutos=0, idProdutos=42, estado=New" followed by the validation line naming valorVenda. The box appears exactly as before.

Take also a load for person 7 that returns three rows while the context already holds two others. Today the grid shows five rows without explanation. With the change it still shows five, and the output reads "Carga concluída: idPessoa=7, recebidos=3, exibidos=5". The difference points directly at rows left over in the context. When the two numbers agree, that suspicion can usually be dropped.

Some edge cases need care in the failure helper. A new item has id 0, so I write idProdutos beside it; otherwise several rejected inserts would look the same. EntityConflict is null unless there is a concurrency conflict, and its PropertyNames throws when the row has been deleted on the server, so IsDeleted is tested first. A transport failure may leave EntitiesInError empty, in which case the loop does nothing and the exception itself is the useful part. An empty change set is also worth seeing: a save that sends nothing shows three zeros before "Dados Salvos" appears.

The loop covers only PessoaProdutos, since that is the entity this control edits. If the context ever holds another kind of entity in error, the total count written with the exception still reveals it. Reading ValidationErrors needs the data annotations assembly to be referenced by this project; it probably is, given the domain services client, but a build has to confirm it.

A test should pin down that behaviour is unchanged: the same boxes, the tab closing after a successful save and staying open after a failed one, and the grid filled from the entity set. In a debug build it is worth checking by hand a rejected item, a conflict with a deleted row, the removal of an untracked item, and a load that finishes after the current person has changed, where the id written must be the one that was requested. A release build should also compile cleanly with the helpers' calls omitted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,7 +62,9 @@
             // The load is asynchronous; LoadCompleto runs when it finishes, and the busy indicator
             // stays on until then.
             var lo = contexto.GetPessoaProdutosByIdPessoaQuery(pessoaCurrent.idPessoa);
-            contexto.Load(lo, LoadCompleto, null);
+            // The id travels with the operation for the diagnostics, because pessoaCurrent can
+            // change before the load ends.
+            contexto.Load(lo, LoadCompleto, pessoaCurrent.idPessoa);
             busyAguarde.IsBusy = true;
         }
 
@@ -71,6 +74,7 @@
             if (e.HasError)
             {
                 e.MarkErrorAsHandled();
+                RegistrarDiagnostico("Falha na carga: idPessoa={0}, erro: {1}", e.UserState, e.Error);
                 MessageBox.Show("Dificuldade ao obter Produtos da Pessoa\n\nERRO: " + e.Error.Message);
                 // A failed load closes the whole tab instead of leaving an empty editor open.
                 GerenciaAbas.ObtemGerenciaAbas().FecharAba();
@@ -84,6 +88,10 @@
             {
                 lista.Add(it);
             }
+
+            // More rows shown than received means that the context already held other entities.
+            RegistrarDiagnostico("Carga concluída: idPessoa={0}, recebidos={1}, exibidos={2}",
+                e.UserState, e.Entities.Count(), lista.Count);
         }
 
 
@@ -190,6 +198,11 @@
             PessoaProdutos item = dataGrid.SelectedItem as PessoaProdutos;
             lista.Remove(item);
 
+            // Written before the context is touched, since that changes EntityState. A Detached
+            // item leaves only the grid, and the next submit sends no delete for it.
+            RegistrarDiagnostico("Remoção: idPessoaProdutos={0}, idProdutos={1}, estado={2}",
+                item.idPessoaProdutos, item.idProdutos, item.EntityState);
+
             // An unsaved item is detached so that submit does not insert it; after the detach,
             // Contains is false and the Remove below is skipped.
             if (item.idPessoaProdutos == 0 && contexto.PessoaProdutos.Contains(item))
@@ -228,6 +241,7 @@
             {
                 btnSalvar.IsEnabled = false;
                 busyAguarde.IsBusy = true;
+                RegistrarAlteracoes("Enviando", contexto.EntityContainer.GetChanges());
                 contexto.SubmitChanges(AcaoSalvar, null);
             }
         }
@@ -243,12 +257,70 @@
             if (e.HasError)
             {
                 e.MarkErrorAsHandled();
+                RegistrarFalhaSalvar(e);
                 MessageBox.Show("Dificuldade ao SALVAR OS DADOS\n\nERRO: " + e.Error.Message);
                 return;
             }
 
+            RegistrarAlteracoes("Salvo", e.ChangeSet);
             MessageBox.Show("Dados Salvos");
             GerenciaAbas.ObtemGerenciaAbas().FecharAba();
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output. Calls to this method and to the two below are
+        /// compiled only when DEBUG is defined, so a release build does not evaluate their
+        /// arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void RegistrarDiagnostico(string formato, params object[] args)
+        {
+            Debug.WriteLine("PessoaProdutosControl: " + string.Format(formato, args));
+        }
+
+        /// <summary>
+        /// Writes how many entities a change set inserts, updates and deletes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void RegistrarAlteracoes(string momento, EntityChangeSet alteracoes)
+        {
+            RegistrarDiagnostico("{0}: incluídos={1}, alterados={2}, removidos={3}",
+                momento,
+                alteracoes.AddedEntities.Count,
+                alteracoes.ModifiedEntities.Count,
+                alteracoes.RemovedEntities.Count);
+        }
+
+        /// <summary>
+        /// Writes the whole exception and, for each rejected item, its validation errors and its
+        /// conflict with the server. The message box shows only the exception's message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void RegistrarFalhaSalvar(SubmitOperation e)
+        {
+            RegistrarAlteracoes("Falha ao salvar", e.ChangeSet);
+            RegistrarDiagnostico("Entidades com erro={0}, erro: {1}", e.EntitiesInError.Count(), e.Error);
+
+            foreach (PessoaProdutos item in e.EntitiesInError.OfType<PessoaProdutos>())
+            {
+                // Unsaved items all have id 0, so idProdutos is what tells them apart.
+                RegistrarDiagnostico("Item com erro: idPessoaProdutos={0}, idProdutos={1}, estado={2}",
+                    item.idPessoaProdutos, item.idProdutos, item.EntityState);
+
+                foreach (var erro in item.ValidationErrors)
+                {
+                    RegistrarDiagnostico("  Validação [{0}]: {1}",
+                        string.Join(", ", erro.MemberNames.ToArray()), erro.ErrorMessage);
+                }
+
+                if (item.EntityConflict != null)
+                {
+                    // PropertyNames throws when the row was deleted on the server.
+                    RegistrarDiagnostico("  Conflito: {0}", item.EntityConflict.IsDeleted
+                        ? "registro removido no servidor"
+                        : string.Join(", ", item.EntityConflict.PropertyNames.ToArray()));
+                }
+            }
         }
 
         private void txtVendaInfo_KeyUp(object sender, KeyEventArgs e)
